A configuration parameter keeps whatever value it is constructed with, even if that value has the wrong type or breaks the parameter's own validation rules. Nothing tells the caller afterwards, so a bad stored setting looks like a good one. Callers should be able to ask a parameter whether its current value is acceptable. Construction and assignment must keep behaving as they do today.

The constructor stores `value` as given, and its comment says openly that neither the type nor the validator is consulted. The `Value` setter is strict by contrast: the runtime type must equal the declared one, and a validator, if there is one, must return `ValidationResult.Success`. The two entry points therefore follow different rules, and the object holds everything needed to notice a mismatch but never reports it.

A caller cannot reliably find out by assigning the value back to itself. Take a parameter declared as double and built with the int 5: assigning 5 again ends in the wrong-type exception, which at least signals something, though clumsily. Now take one declared as double, built with -1.0, with a validator that refuses negatives. Assigning -1.0 again does nothing at all, because an equal value is ignored before the validator is reached. With the new lines, `HasValidValue` is false for both, and it would be true for 5.0 under that same validator.

The obvious alternative is to validate in the constructor and throw. I don't want that. The program builds parameters from existing configuration entries, passing type, description, validator and value together, so one bad entry would probably stop the whole set from loading, and the user would have no chance to correct it. A read-only property leaves loading alone and lets the caller decide what to do. I return a plain bool because a type mismatch is not something the validator reports, so handing out a `ValidationResult` would leave that case without an honest answer.

The answer has to follow the setter's rules, or the two will drift apart. I put the exact type comparison and the optional validator call into two small private helpers and have both the setter and the property use them. In the setter the order stays as it is: type first, then the equality shortcut, then the validator. The property has no equality shortcut, since judging the stored value is its whole purpose. Null counts as valid because the setter accepts it, and the validator is never handed null or a value of the wrong type. It runs on each read, so the answer is not a remembered one; a validator that throws would throw from the property too, which the setter already allows.

Tests should pin down the int in a double parameter, a value of the right type that the validator refuses, the same value with no validator, and null. One more should start from a refused value, assign an accepted one and see the property turn true. Setter tests should confirm that a refused assignment still throws and keeps the previous value, and that assigning an equal value still doesn't call the validator. The property lives on the class only, so code holding an `IStorageParameter` needs the concrete type to ask; widening the interface would touch every other implementer and can wait.

@@ -36,7 +36,8 @@
             _identifier = identifier;
             _type = type;
             _validator = validator;
-            // The initial value is not checked against the type or the validator.
+            // The initial value is not checked against the type or the validator. HasValidValue
+            // tells whether it follows their rules.
             _value = value;
         }
 
@@ -65,16 +66,12 @@
                 {
                     // The runtime type must match exactly: an int given to a double parameter, or
                     // a subclass instance, goes to the wrong-type exception.
-                    if (value.GetType() == this.Type)
+                    if (HasDeclaredType(value))
                     {
                         // An equal value is ignored and is not validated again.
                         if (Value == null || !Value.Equals(value))
                         {
-                            ValidationResult result = ValidationResult.Success;
-                            if (_validator != null)
-                            {
-                                result = _validator.ValidateValue(value);
-                            }
+                            ValidationResult result = RunValidator(value);
                             // Any result other than Success throws, and the previous value is
                             // kept.
                             if (result == ValidationResult.Success)
@@ -108,5 +105,30 @@
         /// The Value setter never changes this property.
         /// </summary>
         public StorageChange Change { get; set; }
+
+        /// <summary>
+        /// Tells whether the stored value follows the rules of the Value setter, which a value
+        /// given to a constructor may break. Null counts as valid, because the setter accepts it.
+        /// The validator runs on every read.
+        /// </summary>
+        public bool HasValidValue
+        {
+            get
+            {
+                return _value == null
+                    || (HasDeclaredType(_value) && RunValidator(_value) == ValidationResult.Success);
+            }
+        }
+
+        private bool HasDeclaredType(object value)
+        {
+            return value.GetType() == _type;
+        }
+
+        // Without a validator every value passes.
+        private ValidationResult RunValidator(object value)
+        {
+            return _validator != null ? _validator.ValidateValue(value) : ValidationResult.Success;
+        }
     }
 }
